The partnership's benefits list cannot cope with amounts that reduce a benefit. When entries cancel out, say 500 of interest against -500 of allowances, every row disappears and only the "-" placeholder prints. When the entries add up to less than zero, the placeholder prints alongside real rows.

Please let the first six items, interest through motor vehicles, support reductions. Each row should appear whenever its own amount is not zero, a negative amount should print in parentheses, and "-" should no longer appear beside any of those rows. Zero and positive amounts should print as they do now.

The benefits section has two kinds of rule. Each of the bands Data1 to Data6 decides whether its own row appears, and Text14 decides whether the lone "-" placeholder appears instead. Both rest on the sum of A2a through A11a, and a signed sum is a poor way to ask whether there is anything to show.

For the bands, the test hides a row if the ten-field sum equals zero or if the row's own field equals zero. The second half is the one that matters. The first half is harmless while every amount is zero or positive, because a zero sum then means every field is zero. Once a negative amount is allowed, the sum can be zero while several fields are not, and the first half hides rows that hold real figures.

Text14 has the matching flaw from the other side. It is disabled only when the sum is above zero, so a zero or negative sum leaves the placeholder on. With a negative sum the bands are not hidden by the sum test, so the reader gets a row with an amount and a "-" that says there is none.

Two inputs make this concrete. Take A2a at 500, A3a at -500 and the rest at zero. The sum is 0, so Data1 and Data3 are both disabled and Text14 stays, and the report claims there are no benefits. With the new rule Data1 looks only at A2a and Data3 only at A3a, so both rows appear, with 500 in the first and "(500.00)" in the second, and the placeholder is disabled.

Now take A4a at -300 with everything else zero. The sum is -300, so Data2 shows its row, but -300 is not above zero and Text14 shows as well. Under the new rule Data2 still shows, the amount reads "(300.00)", and Text14 is disabled because A4a is not zero. A plain positive case, A3a at 500 alone, gives one row and no placeholder both before and after.

The row rule therefore becomes the field's own zero test and nothing else. Dropping the sum cannot make an empty row appear, since a row whose field is zero is still hidden. I considered keeping the sum and taking absolute values, but that repeats a ten-term expression in every band to answer a question that one field answers by itself.

All six bands do the same thing once the condition holds: make the background transparent and clear Enabled. With the condition reduced to one amount, I can put the whole rule in ApplyBenefitRowCondition and have each band pass its own field. The warning in the Data1 comment, that a change to the field set must be made in every copy, then no longer applies to these bands, and I replace it. The handler names and signatures stay as they are, because the engine probably binds to them by name. Other reports in the program have handlers with the same names, but each belongs to its own report and is unaffected.

The placeholder needs more care, because the sum also covers A8a to A11a, whose rows are not among the six bands here. Those rows probably carry the same sum test, which still has to be checked. If I simply asked whether any of the ten fields is non-zero, then A8a at 500 with A9a at -500 could disable the placeholder while those rows stay hidden, leaving a blank section where "-" prints today.

So HasBenefitRow counts A2a to A7a one by one and A8a to A11a by their sum. When the first six are all zero, the sum of the last four is the whole ten-field sum, so offsetting amounts there keep "-" exactly as now. The one change for those four alone is that a negative total disables the placeholder, which is right if their rows show on a non-zero sum. What remains open is a mix such as A2a at -500 with A8a at 500: the interest row now appears, but the row for A8a may still be hidden by a sum test of its own. That is why the request stops at the first six items, and those other rows are the natural follow-up.

For the printed amount, the value cells hand the raw field to CheckExcelValue and then to the component's TextFormat. A negative would follow whatever that format does, most likely a leading minus sign. I want parentheses, so GetBenefitValue turns a negative into text with the three-section format "#,###,###,##0.00;(#,###,###,##0.00);-". For anything zero or above it returns the same object it received, so those amounts reach CheckExcelValue unchanged and print as before. Formatting every amount as text would be more uniform, but it could alter how positive figures look or export.

The cost is that a negative benefit reaches CheckExcelValue as a string, so an Excel export will probably treat it as text and not as a number. I accept that because parentheses are what is being asked for, and it touches only amounts below zero. Changing the component's TextFormat instead would keep the number, but that setting probably lives with the report layout, and it would affect positive amounts too.

Both amount helpers take an object and use System.Convert.ToDecimal to test it. That keeps them independent of the exact numeric type of the fields, and it lets a non-negative value pass through without conversion. One small edge is a negative so tiny that it rounds to zero at two decimals: the format's third section then prints "-" for it, while the row itself still shows because the amount is not zero.

Several comments would become false and have to move with the code. The Text14 comment says the placeholder goes once the sum is above zero, the Data1 comment describes the sum test, the Text16 comment says the raw value is passed on, and the Text28 comment says its band is hidden when the ten-field sum is zero. The note on Data2 that bands should be matched to fields by the field tested remains useful, so I keep it in terms of the field passed.

A test should pin the pairing of band to field, since the numbering is out of order: Data2 goes with A4a and Data3 with A3a. Beyond that it should cover all amounts zero (placeholder only), a single positive amount, a single negative amount, the offsetting pair of 500 and -500, and A8a against A9a cancelling with the first six at zero, where the placeholder must remain. For the cells it should check that 500 passes through unchanged and that -1234.5 gives "(1,234.50)" under a culture with comma grouping.

@@ -481,13 +481,50 @@
             e.Value = ToString(sender, CertifiedByName, true);
         }
 
+        //Benefit rows
+        private bool HasBenefitRow()
+        {
+            // A2a to A7a each count on their own, whatever their sign, because their rows show
+            // whenever the amount is not zero. A8a to A11a count by their sum, so amounts that
+            // cancel out among those four alone still leave the "-" placeholder in place.
+            return BusinessPartnershipOtherInfo.A2a != 0
+                || BusinessPartnershipOtherInfo.A3a != 0
+                || BusinessPartnershipOtherInfo.A4a != 0
+                || BusinessPartnershipOtherInfo.A5a != 0
+                || BusinessPartnershipOtherInfo.A6a != 0
+                || BusinessPartnershipOtherInfo.A7a != 0
+                || BusinessPartnershipOtherInfo.A8a + BusinessPartnershipOtherInfo.A9a + BusinessPartnershipOtherInfo.A10a + BusinessPartnershipOtherInfo.A11a != 0;
+        }
+
+        private void ApplyBenefitRowCondition(object sender, object amount)
+        {
+            // A benefit band is disabled only when its own amount is zero. A negative amount is a
+            // reduction and keeps its row.
+            if (System.Convert.ToDecimal(amount) == 0)
+            {
+                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
+                ((StiComponent)sender).Enabled = false;
+            }
+        }
+
+        private object GetBenefitValue(object amount)
+        {
+            // Only a negative amount becomes text, so -500 gives "(500.00)". Zero and positive
+            // amounts are returned untouched and are left to the cell's own TextFormat.
+            decimal value = System.Convert.ToDecimal(amount);
+            if (value < 0)
+            {
+                return value.ToString("#,###,###,##0.00;(#,###,###,##0.00);-");
+            }
+            return amount;
+        }
+
         //Text14
         private void Text14_Conditions(object sender, EventArgs e)
         {
-            // The "-" placeholder is disabled once the sum of A2a through A11a is above zero, so
-            // it shows only when that sum is zero or below. For example, A3a of 500 with all
-            // others 0 gives 500, and Text14 is disabled.
-            if (BusinessPartnershipOtherInfo.A2a + BusinessPartnershipOtherInfo.A3a + BusinessPartnershipOtherInfo.A4a + BusinessPartnershipOtherInfo.A5a + BusinessPartnershipOtherInfo.A6a + BusinessPartnershipOtherInfo.A7a + BusinessPartnershipOtherInfo.A8a + BusinessPartnershipOtherInfo.A9a + BusinessPartnershipOtherInfo.A10a + BusinessPartnershipOtherInfo.A11a > 0)
+            // The "-" placeholder is disabled once there is a benefit to list. For example, A3a
+            // of 500 disables Text14, and so does A2a of 500 with A3a of -500.
+            if (HasBenefitRow())
             {
                 ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
                 ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
@@ -512,23 +549,17 @@
         //Data1
         private void Data1_Conditions(object sender, EventArgs e)
         {
-            // The "1. Interest" row is hidden if the ten-field sum is zero or if A2a itself is
-            // zero. With A2a of 0 and A3a of 500, this row is hidden while Data3 still shows. The
-            // sum is repeated in full in each row's condition, so a change to the field set must
-            // be made in every copy.
-            if (BusinessPartnershipOtherInfo.A2a + BusinessPartnershipOtherInfo.A3a + BusinessPartnershipOtherInfo.A4a + BusinessPartnershipOtherInfo.A5a + BusinessPartnershipOtherInfo.A6a + BusinessPartnershipOtherInfo.A7a + BusinessPartnershipOtherInfo.A8a + BusinessPartnershipOtherInfo.A9a + BusinessPartnershipOtherInfo.A10a + BusinessPartnershipOtherInfo.A11a == 0 || BusinessPartnershipOtherInfo.A2a == 0)
-            {
-                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((StiComponent)sender).Enabled = false;
-            }
+            // The "1. Interest" row is hidden only when A2a itself is zero. With A2a of 0 and A3a
+            // of 500, this row is hidden while Data3 still shows.
+            ApplyBenefitRowCondition(sender, BusinessPartnershipOtherInfo.A2a);
         }
 
         //Text16
         public void Text16__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // Passes the raw A2a value to CheckExcelValue, with no "-" substitution. Data1 is
-            // disabled whenever A2a is zero.
-            e.Value = Text16.TextFormat.Format(CheckExcelValue(sender, BusinessPartnershipOtherInfo.A2a));
+            // A negative A2a prints in parentheses. There is no "-" substitution for zero, because
+            // Data1 is disabled whenever A2a is zero.
+            e.Value = Text16.TextFormat.Format(CheckExcelValue(sender, GetBenefitValue(BusinessPartnershipOtherInfo.A2a)));
         }
 
         //Text18
@@ -540,20 +571,16 @@
         //Data3
         private void Data3_Conditions(object sender, EventArgs e)
         {
-            // The condition matches Data1 but tests A3a, the field shown by Text17 in this band.
-            if (BusinessPartnershipOtherInfo.A2a + BusinessPartnershipOtherInfo.A3a + BusinessPartnershipOtherInfo.A4a + BusinessPartnershipOtherInfo.A5a + BusinessPartnershipOtherInfo.A6a + BusinessPartnershipOtherInfo.A7a + BusinessPartnershipOtherInfo.A8a + BusinessPartnershipOtherInfo.A9a + BusinessPartnershipOtherInfo.A10a + BusinessPartnershipOtherInfo.A11a == 0 || BusinessPartnershipOtherInfo.A3a == 0)
-            {
-                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((StiComponent)sender).Enabled = false;
-            }
+            // The rule matches Data1 but reads A3a, the field shown by Text17 in this band.
+            ApplyBenefitRowCondition(sender, BusinessPartnershipOtherInfo.A3a);
         }
 
         //Text17
         public void Text17__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             // The amount shown under "2. Allowances, salaries, bonuses, EPF, Commission" is taken
-            // from A3a.
-            e.Value = Text17.TextFormat.Format(CheckExcelValue(sender, BusinessPartnershipOtherInfo.A3a));
+            // from A3a, in parentheses when negative.
+            e.Value = Text17.TextFormat.Format(CheckExcelValue(sender, GetBenefitValue(BusinessPartnershipOtherInfo.A3a)));
         }
 
         //Text19
@@ -565,20 +592,17 @@
         //Data2
         private void Data2_Conditions(object sender, EventArgs e)
         {
-            // Data2 tests A4a, so the row for item 3 sits in a band named out of sequence. Match
-            // bands to fields by the field tested here, not by the band number.
-            if (BusinessPartnershipOtherInfo.A2a + BusinessPartnershipOtherInfo.A3a + BusinessPartnershipOtherInfo.A4a + BusinessPartnershipOtherInfo.A5a + BusinessPartnershipOtherInfo.A6a + BusinessPartnershipOtherInfo.A7a + BusinessPartnershipOtherInfo.A8a + BusinessPartnershipOtherInfo.A9a + BusinessPartnershipOtherInfo.A10a + BusinessPartnershipOtherInfo.A11a == 0 || BusinessPartnershipOtherInfo.A4a == 0)
-            {
-                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((StiComponent)sender).Enabled = false;
-            }
+            // Data2 reads A4a, so the row for item 3 sits in a band named out of sequence. Match
+            // bands to fields by the field passed here, not by the band number.
+            ApplyBenefitRowCondition(sender, BusinessPartnershipOtherInfo.A4a);
         }
 
         //Text20
         public void Text20__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The amount shown beside "3. Withdrawal of stock in trade" is taken from A4a.
-            e.Value = Text20.TextFormat.Format(CheckExcelValue(sender, BusinessPartnershipOtherInfo.A4a));
+            // The amount shown beside "3. Withdrawal of stock in trade" is taken from A4a, in
+            // parentheses when negative.
+            e.Value = Text20.TextFormat.Format(CheckExcelValue(sender, GetBenefitValue(BusinessPartnershipOtherInfo.A4a)));
         }
 
         //Text21
@@ -590,19 +614,15 @@
         //Data4
         private void Data4_Conditions(object sender, EventArgs e)
         {
-            // Data4 tests A5a and holds the cash-withdrawal row.
-            if (BusinessPartnershipOtherInfo.A2a + BusinessPartnershipOtherInfo.A3a + BusinessPartnershipOtherInfo.A4a + BusinessPartnershipOtherInfo.A5a + BusinessPartnershipOtherInfo.A6a + BusinessPartnershipOtherInfo.A7a + BusinessPartnershipOtherInfo.A8a + BusinessPartnershipOtherInfo.A9a + BusinessPartnershipOtherInfo.A10a + BusinessPartnershipOtherInfo.A11a == 0 || BusinessPartnershipOtherInfo.A5a == 0)
-            {
-                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((StiComponent)sender).Enabled = false;
-            }
+            // Data4 reads A5a and holds the cash-withdrawal row.
+            ApplyBenefitRowCondition(sender, BusinessPartnershipOtherInfo.A5a);
         }
 
         //Text22
         public void Text22__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The cash-withdrawal amount is taken from A5a.
-            e.Value = Text22.TextFormat.Format(CheckExcelValue(sender, BusinessPartnershipOtherInfo.A5a));
+            // The cash-withdrawal amount is taken from A5a, in parentheses when negative.
+            e.Value = Text22.TextFormat.Format(CheckExcelValue(sender, GetBenefitValue(BusinessPartnershipOtherInfo.A5a)));
         }
 
         //Text23
@@ -614,20 +634,17 @@
         //Data5
         private void Data5_Conditions(object sender, EventArgs e)
         {
-            // Data5 tests A6a and holds Text26 with the label Text24, so the component numbers do
+            // Data5 reads A6a and holds Text26 with the label Text24, so the component numbers do
             // not follow the item order.
-            if (BusinessPartnershipOtherInfo.A2a + BusinessPartnershipOtherInfo.A3a + BusinessPartnershipOtherInfo.A4a + BusinessPartnershipOtherInfo.A5a + BusinessPartnershipOtherInfo.A6a + BusinessPartnershipOtherInfo.A7a + BusinessPartnershipOtherInfo.A8a + BusinessPartnershipOtherInfo.A9a + BusinessPartnershipOtherInfo.A10a + BusinessPartnershipOtherInfo.A11a == 0 || BusinessPartnershipOtherInfo.A6a == 0)
-            {
-                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((StiComponent)sender).Enabled = false;
-            }
+            ApplyBenefitRowCondition(sender, BusinessPartnershipOtherInfo.A6a);
         }
 
         //Text26
         public void Text26__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The amount for "5. Travelling / Accomodation" is taken from A6a.
-            e.Value = Text26.TextFormat.Format(CheckExcelValue(sender, BusinessPartnershipOtherInfo.A6a));
+            // The amount for "5. Travelling / Accomodation" is taken from A6a, in parentheses when
+            // negative.
+            e.Value = Text26.TextFormat.Format(CheckExcelValue(sender, GetBenefitValue(BusinessPartnershipOtherInfo.A6a)));
         }
 
         //Text24
@@ -639,27 +656,22 @@
         //Data6
         private void Data6_Conditions(object sender, EventArgs e)
         {
-            // Data6 tests A7a and holds the motor-vehicle row formed by Text28 and Text25.
-            if (BusinessPartnershipOtherInfo.A2a + BusinessPartnershipOtherInfo.A3a + BusinessPartnershipOtherInfo.A4a + BusinessPartnershipOtherInfo.A5a + BusinessPartnershipOtherInfo.A6a + BusinessPartnershipOtherInfo.A7a + BusinessPartnershipOtherInfo.A8a + BusinessPartnershipOtherInfo.A9a + BusinessPartnershipOtherInfo.A10a + BusinessPartnershipOtherInfo.A11a == 0 || BusinessPartnershipOtherInfo.A7a == 0)
-            {
-                ((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-                ((StiComponent)sender).Enabled = false;
-            }
+            // Data6 reads A7a and holds the motor-vehicle row formed by Text28 and Text25.
+            ApplyBenefitRowCondition(sender, BusinessPartnershipOtherInfo.A7a);
         }
 
         //Text25
         public void Text25__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // The amount for "6. Use of motor vehicle(s)" is taken from A7a, shown as is when the
-            // band is enabled.
-            e.Value = Text25.TextFormat.Format(CheckExcelValue(sender, BusinessPartnershipOtherInfo.A7a));
+            // The amount for "6. Use of motor vehicle(s)" is taken from A7a, in parentheses when
+            // negative.
+            e.Value = Text25.TextFormat.Format(CheckExcelValue(sender, GetBenefitValue(BusinessPartnershipOtherInfo.A7a)));
         }
 
         //Text28
         public void Text28__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            // This label shares Data6 with Text25, so both are hidden together when A7a or the
-            // ten-field sum is zero.
+            // This label shares Data6 with Text25, so both are hidden together when A7a is zero.
             e.Value = "6. Use of motor vehicle(s)";
         }
 
